The main view model remembers only the menu entry that is active now. After jumping from one area to another, for example through the global search, a user has to find the earlier entry in the menu again. Please offer the window a back command that reopens the menu entry visited before the current one and can be repeated step by step. It should be available only when there is an earlier entry, and a navigation that does not take place must not use up a step. Remembering the last 20 entries is enough. Ordinary menu selection must keep working as it does today.

Synchronisiere looks up the entry whose SeitenTyp matches the current page, falls back to _aktiverEintrag when there is none, and then stores the result in _aktiverEintrag. That assignment overwrites the only record of where the user was. Nothing keeps the entry that was active before, so the view model has no basis for a way back.

Synchronisiere is also the right place to record the history. NavigationGeaendert reacts to page changes wherever they were started, so a menu click, a search hit or a jump from inside a page all end up there. If I recorded the step in the selection hooks instead, I would miss every navigation that does not begin in the menu, and those are the jumps after which a way back helps most.

A single field for the previous entry would be smaller, but going back twice would then only swap between two entries. I prefer a list, _verlauf, with the oldest entry first. When the entry really changes, the entry being left is appended. While ZurueckAsync is running, marked by _geheZurueck, and the reached entry is the last one in the list, that last one is removed instead. Without this distinction, going back would append the entry just left, and the next step back would return to it.

Take the visits Kunden, Rechnungen, Bank. Today _aktiverEintrag ends as Bank and the other two are forgotten. With the history, _verlauf holds Kunden and Rechnungen at that point. The first step back opens Rechnungen, so _verlauf shrinks to Kunden and _aktiverEintrag becomes Rechnungen. The second step opens Kunden, the list is empty, and the command is no longer available. If the user instead chooses Kunden again in the menu while on Bank, that is an ordinary visit, and the list becomes Kunden, Rechnungen, Bank.

I do not want ZurueckAsync to remove the entry itself before navigating. A navigation can be refused by a business rule, fail, or perhaps be cancelled because of unsaved input, and the step would then be lost. Because the list changes only once Synchronisiere sees a different entry, a navigation that leaves the page as it is also leaves the list as it is. The flag is reset in a finally block. The opening goes through OeffneMitMeldungAsync, which by its name should show errors to the user; I still have to check that it lets none escape.

Some cases need no extra handling. On the very first page _aktiverEintrag is null, so nothing is recorded. On a page that belongs to no entry, fund falls back to _aktiverEintrag, the two are equal, and the history does not move. A step back from such a page therefore leads to the entry before the marked one, which fits a command that works on menu entries. If another navigation slips in while a step back is running, the comparison with the last element prevents a wrong entry from being removed. The list is capped at VerlaufMaximum, 20, by dropping the oldest element, so it does not grow through a long working day.

The availability comes from KannZurueck, and Synchronisiere calls NotifyCanExecuteChanged on the command whenever the list changes, because a plain list announces nothing by itself. ZurueckAsync checks KannZurueck once more, since code in the window can call Execute without asking first, and indexing an empty list would throw. The window already inspects AktuelleSeite for Gesperrt, Beschaeftigt and HatAenderungen, probably in its key and closing handling, so a later shortcut should respect the same states. Binding a button or key to the command is a separate step in the window.

A test should pin down the sequence Kunden, Rechnungen, Bank with two steps back, including the availability before and after. A second test should let the target navigation throw and check that the step is still there afterwards. A third should visit more than 21 entries in alternation and confirm that exactly 20 steps back are possible. It is also worth checking that a page without an entry leaves the history unchanged.

@@ -5,6 +5,8 @@
  * Synchronisiere writes the current page's entry back into Ausgewaehlt or AusgewaehltUnten
  * whenever Navigation.AktuelleSeite changes, and the _synchronisiere flag keeps this write-back
  * from starting a second navigation. StartAsync picks the first page when the window loads.
+ * Synchronisiere also records the entries visited before the current one, and ZurueckAsync steps
+ * back through them.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -42,6 +44,18 @@
     /// belongs to no entry.
     /// </summary>
     private NavEintrag? _aktiverEintrag;
+    /// <summary>The history drops its oldest entry beyond this length.</summary>
+    private const int VerlaufMaximum = 20;
+    /// <summary>
+    /// The entries that were active before _aktiverEintrag, oldest first. Only Synchronisiere
+    /// changes this list.
+    /// </summary>
+    private readonly List<NavEintrag> _verlauf = [];
+    /// <summary>
+    /// True only while ZurueckAsync runs, so Synchronisiere takes the reached entry off the history
+    /// instead of recording the entry being left.
+    /// </summary>
+    private bool _geheZurueck;
 
     public HauptViewModel(Navigation navigation, Benachrichtigung benachrichtigung, Datenpfade pfade, GlobaleSuche suche, IDialogService dialoge,
         Lizenzanzeige lizenz, Sicherungsanzeige sicherung)
@@ -148,6 +162,22 @@
         Synchronisiere();
     }
 
+    private bool KannZurueck => _verlauf.Count > 0;
+
+    /// <summary>
+    /// Reopens the menu entry visited before the current one. If the page does not change, because
+    /// the navigation was refused or failed, the history stays as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannZurueck))]
+    private async Task ZurueckAsync()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!KannZurueck) return;
+        _geheZurueck = true;
+        try { await OeffneMitMeldungAsync(_verlauf[^1]); }
+        finally { _geheZurueck = false; }
+    }
+
     private void NavigationGeaendert(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Reacts only to page changes, so navigation started anywhere else also moves the menu
@@ -169,6 +199,15 @@
         var fund = Eintraege.Concat(EintraegeUnten).FirstOrDefault(n => n.SeitenTyp == typ);
         fund ??= _aktiverEintrag;
         if (fund is null) return;
+        // Only a real change of entry moves the history. The first page has no predecessor, and the
+        // fallback above yields the active entry itself.
+        if (_aktiverEintrag is not null && fund != _aktiverEintrag)
+        {
+            if (_geheZurueck && _verlauf.LastOrDefault() == fund) _verlauf.RemoveAt(_verlauf.Count - 1);
+            else _verlauf.Add(_aktiverEintrag);
+            if (_verlauf.Count > VerlaufMaximum) _verlauf.RemoveAt(0);
+            ZurueckCommand.NotifyCanExecuteChanged();
+        }
         _aktiverEintrag = fund;
         // The flag stays set around both assignments, so neither change hook opens the page again.
         // Clearing the other list's selection leaves only one list showing a selection.
